When a formation marks one of its slots as the ball holder's, nobody takes that slot. In Attack, the avatar chosen to hold the ball keeps whatever post it had before, so a post can appear twice while another is missing. If a corner taker's slot is marked, no taker is chosen at all. In Defense and on goal kicks, one outfield avatar can be left without a place. We want every outfield slot staffed in these phases, with the ball holder taking the marked post in Attack. Formations laid out for the other phases should stay as they are.

The core of the problem is in SetFormationToAI. It looks up the slot, computes its field position, and asks GetMatchingAvatar for a candidate only if IsBallHolderAtStart is false. For a flagged slot the candidate stays null, so neither a post nor a home position is handed out. The method returns nothing, so its caller cannot learn that a slot was passed over. The flag says that someone else fills this slot, but in the loops I am looking at nobody ever does.

In Attack this shows up as a stale post. The holder is taken out of the pool by avatars.Remove(ballHolder) before the loop over slots 0 to 3 begins, so the loop can never give it a post. The holder goes into the attack carrying whatever post an earlier phase left on it, while the post of the skipped slot belongs to no one. Anything that reads posts during play probably sees a lopsided team.

Take an Attack where slots 0 to 3 ask for posts A, B, C and D, slot 2 is flagged, the pool holds three avatars and the holder still has post A. Under the present lines the three others end up with A, B and D, and the holder keeps A, so A is held twice and C by nobody. With the new lines slot 2 is recorded as open and the holder receives C, so each of the four posts is held once.

The corner case is worse. Slot 0 is the taker, yet the same flag test guards its selection. If slot 0 is flagged, candidate is null, the block that sets m_BallHolder is skipped, and slots 1 to 3 then draw on a pool that still has all four outfield avatars in it. Three of them get a place, one does not, and the phase has no ball holder, which probably means the ball is handed to nobody. The new lines choose the taker whether or not the slot is flagged: one avatar gets slot 0 and becomes m_BallHolder, and the remaining three take slots 1 to 3.

Defense and the goal kick share a milder form. On a goal kick the goalkeeper has its own post and all four slots are meant for outfield players, so a flagged slot leaves one avatar in the pool when the loop ends. That avatar keeps its previous home and post. I cannot tell from here which formations actually carry the flag in those phases; that depends on the formation data and should be checked. The outcome I want is the same either way: a leftover avatar goes into a leftover slot.

The tempting shortcut is to drop the flag test inside SetFormationToAI. I reject it because that method is a protected override, so the base class most likely calls it for the phases laid out elsewhere, and those should keep skipping flagged slots. It would also be wrong in Attack: with three avatars for four slots, the flagged slot would consume one of them and some later slot would go empty, so the holder's post would depend on slot order.

So I move the body into a private FillSlot that takes an allowHolderSlot argument and reports whether anyone took the slot. SetFormationToAI passes false and therefore does what it does today. On top of it, FillOutfieldSlots makes a first pass over the ordinary slots and remembers the open ones, then gives the holder a post if there is a holder, then offers what is still open to whoever remains in the pool. Staffing flagged slots last matters, since it leaves the ordinary slots with the same choice of avatars in the same order as now.

The holder receives only the post, not the slot's home position. In Attack it has to stand at the ball, and the Attack block after the loop is where its position is dealt with, so writing the slot's position here would at best be overwritten. The corner taker is different, because its home is derived from slot 0, so it already has both pieces and I pass null as the holder for the remaining slots. The goal kick also passes null, since the kicker is the goalkeeper.

A formation with no flag in Attack also deserves a sensible answer. With three avatars for four slots, the first three are filled and slot 3 is left open because the pool is empty. FindIndex then returns -1, Mathf.Max turns that into 0, and the holder takes the post of slot 3, the first and only open one. If several slots are open, as with a short-handed team, a flagged one is preferred and otherwise the first is used. If none is open, the holder's post is left alone.

The last pass is harmless when there is nobody left. FillSlot still treats a null candidate as not filled and returns false without touching anything, which is the same check the present code makes before assigning. I rely on GetMatchingAvatar giving null for an empty pool, which that existing check strongly suggests. The open slots are collected in a separate list, so nothing is altered while it is being iterated.

The visible consequence is that posts change during Attack even in formations without a flag, because the holder no longer keeps its old one. That is the purpose, but any code that remembers a player's post across phases should be checked against it. The summaries on the touch and corner methods need to mention the new rule as well, since they describe who is taken out of the pool and who becomes the taker.

Tests should pin down the Attack example with slot 2 flagged, checking that the four outfield posts are exactly A, B, C and D and that the holder has C. A second should flag slot 0 on a corner and expect a taker with that slot's post and three others on slots 1 to 3. A third should flag a slot on a goal kick and expect all four outfield avatars to be placed. Finally, calling SetFormationToAI directly on a flagged slot should still assign nobody and leave the pool as it was.

@@ -105,16 +105,51 @@
         /// </summary>
         protected override void SetFormationToAI(ref List<AiAvatar> avatars, int index)
         {
+            FillSlot(ref avatars, index, false);
+        }
+
+        /// <summary>
+        /// Gives slot index to the best avatar left in the pool and reports whether anyone took it.
+        /// A slot flagged as ball holder at start is skipped unless allowHolderSlot is set.
+        /// </summary>
+        private bool FillSlot(ref List<AiAvatar> avatars, int index, bool allowHolderSlot)
+        {
             var player = Team.GetAvatarFormation(index);
+            if (player.IsBallHolderAtStart && !allowHolderSlot)
+                return false;
             Vector3 pos = player.GetFieldPosition(Team.IsLeftSide, 0f);
-            AiAvatar candidate = null;
-            if (!player.IsBallHolderAtStart)
-                candidate = GetMatchingAvatar(ref avatars, pos, player.Post);
-            if (candidate != null)
-            {
-                candidate.AvatarControlled.Post = player.Post;
-                candidate.HomePosition = pos;
-            }
+            AiAvatar candidate = GetMatchingAvatar(ref avatars, pos, player.Post);
+            if (candidate == null)
+                return false;
+            candidate.AvatarControlled.Post = player.Post;
+            candidate.HomePosition = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the outfield slots from firstSlot to 3, ordinary slots first. A ball holder that is
+        /// already out of the pool takes over the post of an open slot, preferably a flagged one, but
+        /// not its position. Slots still open then go to the avatars left in the pool.
+        /// </summary>
+        private void FillOutfieldSlots(ref List<AiAvatar> avatars, int firstSlot, AiAvatar ballHolder)
+        {
+            List<int> openSlots = new List<int>();
+            for (int i = firstSlot; i < 4; i++)
+            {
+                if (!FillSlot(ref avatars, i, false))
+                    openSlots.Add(i);
+            }
+
+            if (ballHolder != null && openSlots.Count > 0)
+            {
+                // FindIndex yields -1 when no open slot is flagged; the first open one is used then.
+                int open = Mathf.Max(0, openSlots.FindIndex((T) => Team.GetAvatarFormation(T).IsBallHolderAtStart));
+                ballHolder.AvatarControlled.Post = Team.GetAvatarFormation(openSlots[open]).Post;
+                openSlots.RemoveAt(open);
+            }
+
+            foreach (int slot in openSlots)
+                FillSlot(ref avatars, slot, true);
         }
 
         /// <summary>
@@ -146,7 +181,8 @@
         /// <summary>
         /// Used for Attack and Defense. The goalkeeper leaves the pool and is homed on its own
         /// goal, with x clamped to [-18, 18]. In Attack the avatar closest to the ball becomes ball
-        /// holder and is taken out before the four slots are filled.
+        /// holder and is taken out before the four slots are filled. It takes over the post of the
+        /// slot that this leaves open.
         /// </summary>
         private void UpdateFormationTouch()
         {
@@ -168,9 +204,9 @@
                 avatars.Remove(ballHolder);
             }
 
-            // Four outfield slots, 0 to 3; the goalkeeper was handled above.
-            for (int i = 0; i < 4; i++)
-                SetFormationToAI(ref avatars, i);
+            // Four outfield slots, 0 to 3; the goalkeeper was handled above. ballHolder is null in
+            // Defense, where a flagged slot goes to the avatar left over.
+            FillOutfieldSlots(ref avatars, 0, ballHolder);
 
             if (m_Phase == EGamePhase.Attack)
             {
@@ -200,7 +236,8 @@
         /// <summary>
         /// For corner attacks, slot 0 is the taker. Its home is moved 0.7 units further from the
         /// origin along the same direction, so (30,0,20), at about 36.06, goes to about 36.76. That
-        /// avatar becomes m_BallHolder, and slots 1 to 3 are filled normally.
+        /// avatar becomes m_BallHolder, whether or not slot 0 is flagged as ball holder at start, and
+        /// slots 1 to 3 go to the other outfield avatars.
         /// </summary>
         private void UpdateFormationCorner()
         {
@@ -214,11 +251,10 @@
                 AiTeam.GoalKeeper.AvatarControlled.Post = EPost.Goalkeeper;
             }
 
+            // The taker is this phase's ball holder, so a flagged slot 0 is staffed as well.
             var player = Team.GetAvatarFormation(0);
             Vector3 pos = player.GetFieldPosition(Team.IsLeftSide, 0f);
-            AiAvatar candidate = null;
-            if (!player.IsBallHolderAtStart)
-                candidate = GetMatchingAvatar(ref avatars, pos, player.Post);
+            AiAvatar candidate = GetMatchingAvatar(ref avatars, pos, player.Post);
             if (candidate != null)
             {
                 candidate.AvatarControlled.Post = player.Post;
@@ -226,8 +262,8 @@
                 m_BallHolder = candidate;
             }
 
-            for (int i = 1; i < 4; i++)
-                SetFormationToAI(ref avatars, i);
+            // The taker already has its post from slot 0.
+            FillOutfieldSlots(ref avatars, 1, null);
         }
 
         /// <summary>
@@ -249,8 +285,8 @@
                 AiTeam.GoalKeeper.AvatarControlled.Post = EPost.Goalkeeper;
             }
 
-            for (int i = 0; i < 4; i++)
-                SetFormationToAI(ref avatars, i);
+            // The goalkeeper takes the kick, so a flagged slot goes to the outfield avatar left over.
+            FillOutfieldSlots(ref avatars, 0, null);
         }
 
         /// <summary>
